Several previewer tests switch something off and back on, or press a control that should do nothing, but only half-check the result, so a broken restore can still pass. The full-screen test presses Escape without first confirming that full screen came back on. The material filter test checks only one of the two renderers after showing Trim again. The Focus button is never shown to undo an orbit. The test for a model without clips presses Space and checks only that no error was logged. Each of these paths should be pinned down so that a regression in it fails a test.

The previewer tests drive the scene through commands and read the result back from Look(), the transforms and the host state. In a few places the assertions stop at the first leg of a round trip, or check only the absence of errors. A regression in the path the test is named after would then go unnoticed. I want to tighten each of those places without loosening any existing check.

The clearest case is FullScreen_OnOffAndEscape. It clicks Btn_FullScreen three times and then presses Escape, and the only check after Escape is that Look() says "full screen: off". Nothing confirms that the third click turned full screen back on. If that click failed, Escape would be tested against a state that was already off, and the check would pass whether Escape works or not. I will assert Screen.fullScreen and the "full screen: on" text right after the third click, and Screen.fullScreen false after Escape. I will also check the Look() text after the second click, since today that step is verified only through Screen.fullScreen.

MaterialFilter_HidesAndShowsAMaterial sets up two renderers that share Trim: renderers[0] holds Body and Trim, and renderers[1] holds Trim and Visor. While Trim is hidden, both are checked, giving Body (Instance) with Hidden, and Hidden with Visor (Instance). After Trim is shown again, only renderers[1] is checked. A restore that fixed the first renderer it met and skipped the rest would pass if the order happened to favour renderers[1]. I will also assert that renderers[0] is back to Body (Instance) and Trim (Instance), and that the toggle reads on again. I will then run one more hide and show, so a restore that leaves stale state behind shows up on the second pass. The existing comment about Trim's slot on both renderers stays true.

Focus_ReframesTheModel_ByKeyAndButton tests the F key against both a moved camera and a turned model. It checks the camera home position, and it checks Model.eulerAngles with Near against (0, 0, 0.1). Before Btn_Focus, though, only "wheel 2" runs, and the wheel does not touch the model's rotation. So the button's rotation reset is never exercised. I will run "mouse 0 100 50" before the wheel. That command is the same orbit the test opens with, and it turns the model. From OrbitZoomAndPan, 100 horizontal pixels over five frames gives 12.5 degrees, so I can safely assert that Quaternion.Angle from identity is above 5 before the click. After the click I repeat the same euler expectation the key path uses. Reusing that exact expectation is better than inventing a different rotation check, because the two paths should end in the same state.

ModelWithoutClips_ShowsNoAnimations promises in its comment that Space and the pause button do nothing. Today the test presses Space and then asserts only that Debug.Errors is empty. From PauseAndResume_ByButtonAndSpace I know that a real pause turns the bar's Btn_Pause into Btn_Play. So for a model without clips I will assert, after Space and again after clicking Btn_Pause, that Look() still reads "animation: none (no clips)" and shows no [Btn_Play]. After Space I also check that [Btn_Pause] is still offered. Starts_LookShowsPanelsLabelsAndButtons shows that Btn_Pause is drawn in the bottom bar, so clicking it here is valid.

Here is one example. Suppose Escape handling broke and the third Btn_FullScreen click also silently failed. Today Look() would read "full screen: off" after Escape and the test would pass. With the new lines, Assert.True(Screen.fullScreen) after the third click fails first. If instead only Escape broke, the final Screen.fullScreen and text checks fail. For the materials, suppose a restore rebuilt only the renderer it visited last. renderers[0] would keep "Hidden" in slot 1, and the new assertion for Body (Instance), Trim (Instance) would catch it.

For edge cases, the second round trip on Trim has to expect exactly the same arrays as the first, so I copy them unchanged. The no-clips checks rely only on strings the file already uses, namely "animation: none (no clips)", "[Btn_Pause]" and "[Btn_Play]". This avoids guessing how "playing" or "paused" is worded when there are no clips. The added orbit in the Focus test comes after the F-key checks, so the earlier assertions are unaffected.

Nothing outside these four tests changes. No helper is added, and every existing assertion keeps its form and limits. Comments are added where a step would otherwise look redundant, for example why Escape is pressed only after confirming full screen is on.

@@ -160,7 +160,17 @@
             Assert.Contains("Box \"          0 / 0\"", look);
             Assert.Contains("Box \"No Animations\"", look);
             Assert.DoesNotContain("Btn_Cycle_Next", look);
+            // Space and the pause button leave the model as it was: still no clips, and the bar
+            // keeps offering Btn_Pause instead of switching to Btn_Play.
             session.Run("key Space");
+            look = session.Look();
+            Assert.Contains("animation: none (no clips)", look);
+            Assert.Contains("[Btn_Pause]", look);
+            Assert.DoesNotContain("[Btn_Play]", look);
+            session.Run("click Btn_Pause");
+            look = session.Look();
+            Assert.Contains("animation: none (no clips)", look);
+            Assert.DoesNotContain("[Btn_Play]", look);
             Assert.Empty(UnityEngine.Debug.Errors);
         }
 
@@ -325,10 +335,15 @@
             session.Run("wait 2");
             Near(home, Cam.position);
             Near(new Vector3(0f, 0f, 0.1f), Model.eulerAngles);
+            // Before the button, an orbit as well as a zoom, so that it too has a turned model to
+            // put back.
+            session.Run("mouse 0 100 50");
             session.Run("wheel 2");
+            Assert.True(Quaternion.Angle(Model.rotation, Quaternion.identity) > 5f);
             session.Run("click Btn_Focus");
             session.Run("wait 2");
             Near(home, Cam.position);
+            Near(new Vector3(0f, 0f, 0.1f), Model.eulerAngles);
         }
 
         // The press hides the panels and draws the watermark for the captured frame; next frame the PNG goes to the page.
@@ -380,8 +395,18 @@
             Assert.Equal(new[] { "Body (Instance)", "Hidden" }, renderers[0].sharedMaterials.Select(m => m.name));
             Assert.Equal(new[] { "Hidden", "Visor (Instance)" }, renderers[1].sharedMaterials.Select(m => m.name));
             session.Run("click Trim");
-            Assert.Contains("hidden: none", session.Look());
+            look = session.Look();
+            Assert.Contains("hidden: none", look);
+            Assert.Contains("Toggle \"Trim\" on", look);
+            // Both renderers that shared the slot get Trim back, each in the slot it had.
+            Assert.Equal(new[] { "Body (Instance)", "Trim (Instance)" }, renderers[0].sharedMaterials.Select(m => m.name));
             Assert.Equal(new[] { "Trim (Instance)", "Visor (Instance)" }, renderers[1].sharedMaterials.Select(m => m.name));
+            // A second round trip hides and restores it the same way, so the first restore left
+            // nothing behind.
+            session.Run("click Trim");
+            Assert.Equal(new[] { "Body (Instance)", "Hidden" }, renderers[0].sharedMaterials.Select(m => m.name));
+            session.Run("click Trim");
+            Assert.Equal(new[] { "Body (Instance)", "Trim (Instance)" }, renderers[0].sharedMaterials.Select(m => m.name));
         }
 
         [Fact]
@@ -430,10 +455,17 @@
             // The button switches full screen on and off, and Escape also switches it off.
             session.Run("click Btn_FullScreen");
             Assert.Contains("full screen: on", session.Look());
+            Assert.True(Screen.fullScreen);
             session.Run("click Btn_FullScreen");
             Assert.False(Screen.fullScreen);
+            Assert.Contains("full screen: off", session.Look());
+            // Escape is tried only once full screen is on again, so that its own switch-off is
+            // what the last checks see.
             session.Run("click Btn_FullScreen");
+            Assert.True(Screen.fullScreen);
+            Assert.Contains("full screen: on", session.Look());
             session.Run("key Escape");
+            Assert.False(Screen.fullScreen);
             Assert.Contains("full screen: off", session.Look());
         }
 
